The check for an interface that sits in a ring without active MRP misses rings. It stops at the first ring that contains the interface, so a later ring is never examined. It also always answers false once multiple MRP is active, even when no MRP instance runs in the ring. Each ring containing the interface should be judged separately, and with multiple MRP a ring counts as covered only if an instance with selected ring ports lies in it. The answer becomes true in these missed cases. Everything reported today must still be reported, and alternative redundancy must still suppress the result.

IsMrpWithoutRoleInRing should tell whether the interface lies in a ring where MRP is not active. Today it walks ringsF and, at the first ring that contains configObjectF, returns whatever CheckRingWithoutActiveMrp says about that ring. A false answer for that ring therefore becomes the answer for the interface as a whole. If the interface also lies in a second ring, that ring is never judged, and the result depends on the order in which the rings are delivered.

The second gap is inside the check of a single ring. CheckRingWithoutActiveMrp combines four conditions, and two of them deal with multiple MRP. IsInterfaceInMrpRing asks whether multiple MRP is active and, if so, whether one of the instances lies in the ring. TypedInterfaceChecks then requires, among other things, that multiple MRP is not active at all.

Together these two conditions cancel the instance check. If an instance lies in the ring, the result is false because of IsInterfaceInMrpRing. If no instance lies in the ring, evaluation goes on to TypedInterfaceChecks, which returns false because multiple MRP is active. The per-instance work can never change the outcome, so a ring that no instance covers goes unreported. I read the instance check as a sign that a distinction per ring was intended.

Both gaps have the same cause: facts about the interface and facts about one ring are mixed in one expression. The supported flags, the single role, alternative redundancy and the multiple MRP state are the same for every ring. The docking port and the position of the MRP instances depend on the ring. I want to settle the first group once and then ask the second group for each ring.

The smallest repair would be to continue the foreach loop when a ring gives false, and to relax the last condition in TypedInterfaceChecks. That would give the right results apart from the empty port list discussed below. It would also query the multiple MRP state twice for each ring and open the typed view of the interface again each time, and the rule would stay spread over three methods. Since the loop now has to cover several rings, I prefer to separate the two levels.

So IsMrpWithoutRoleInRing first collects all rings that contain the interface with FindAll. If there are none, or if PnAlternativeRedundancy is active, the answer is false as before. Otherwise HasRingWithoutActiveMrp, which takes over the role of TypedInterfaceChecks, receives the collected rings. It checks the three support attributes first and reads the multiple MRP state once through the existing IsMultipleMrpActive helper.

PnMrpRole needs some care. Today it must be 0 in every case. With multiple MRP active, the roles probably belong to the instances, so the single role should not decide about a ring there. I therefore let a nonzero PnMrpRole end the check only when multiple MRP is not active. What PnMrpRole holds while multiple MRP is active still has to be checked against the model, but the new condition does not depend on it.

CheckRingWithoutActiveMrp keeps its name and becomes the question about one ring. It is false if IsDockingPortInRing is true for the ring, and false if multiple MRP is active and IsMultipleMrpInstanceOfInterfaceInMrpRing finds an instance there. Otherwise it is true. With that, IsInterfaceInMrpRing has no job left: it only repeated the multiple MRP query in front of the instance check. It is private, so it can go without affecting other classes.

One detail that was harmless so far now matters. The instance check calls TrueForAll on the SelectedRingPorts list, and TrueForAll returns true for an empty list. An instance with no selected ring ports therefore counts as lying in any ring. While the result was false anyway under multiple MRP, this had no effect. Under the new rule, one unconfigured instance would hide every uncovered ring, so the list must also contain at least one port.

As a first example, take an interface in ring A and ring B, with the support attributes fitting, alternative redundancy off, multiple MRP active and no docking port in either ring. PnMrpMaxInstances is 2, instance 1 has its two ring ports in A, and instance 2 has none selected. Under the present lines, if A comes first, instance 1 lies in it and the method returns false without looking at B. If B comes first, instance 2 with its empty list counts as lying in it, and the answer is false again. Under the new lines A is covered by instance 1, but in B instance 1 fails on its partners and instance 2 on its count, so the answer is true in either order.

As a second example, multiple MRP is off, PnMrpRole is 0, the support attributes fit and alternative redundancy is off. IsDockingPortInRing is true for ring A and false for ring B. Today the answer is false if A is delivered first and true if B is first. With the new lines Exists skips A and accepts B, so the answer is true regardless of the order. If PnMrpRole is 1 instead, the answer is false before and after, because the single role then counts for all rings.

No present true result is lost. A true result today needs a first ring without a docking port, alternative redundancy off, the three support attributes as required, role 0 and multiple MRP inactive. The same ring is in the collected list and passes every new condition. The only possible shift is from false to true. The checker is handed to SecondLevelValidationRedundancyRole when a redundancy role value is validated, so that validation can now react to interfaces it used to accept silently. This is the intended effect, and neither the constructor nor the public method changes its signature.

One assumption about GetRings still has to be checked. If it also returned larger loops made of two overlapping rings, such a loop could contain the interface without any single instance having all its ring ports there, and it would now be reported under multiple MRP. Where two rings share only the interface itself, this should not arise. I do not add a filter for it, because that would mean guessing at what the ring search guarantees.

Tests should pin down both examples, each with the two rings in both orders. Further cases are multiple MRP with an instance in every ring, which stays false, and multiple MRP with a single ring and only empty port lists, which becomes true. PnMrpMaxInstances of 0 with multiple MRP active should also give true, because no instance can cover the ring. Finally, alternative redundancy should give false even when an uncovered ring exists, and an interface in no ring should stay false.

@@ -58,17 +58,13 @@
             }
 
             IConfigBase configObjectF = this.m_InterfaceSubmodule.GetConfigObject();
-            // Only the first ring that contains the interface decides the result; later rings are
-            // not examined.
-            foreach (IConfigObjectCollection ring in ringsF)
-            {
-                if (ring.Contains(configObjectF))
-                {
-                    return this.CheckRingWithoutActiveMrp(ring, configObjectF);
-                }
-            }
-
-            return false;
+            // The interface can belong to several rings, and each of them is judged on its own.
+            // One ring without active mrp is enough for the result true.
+            List<IConfigObjectCollection> ringsOfInterface = ringsF.FindAll(ring => ring.Contains(configObjectF));
+
+            return ringsOfInterface.Count > 0
+                && !this.AlternativeRedundancyActive(configObjectF)
+                && this.HasRingWithoutActiveMrp(ringsOfInterface, configObjectF);
         }
 
         private void AddUnmanagedSwitcesInterfaces(IConfigObject subnet, IBaseConfigObjectCollection interfaceSubmodules)
@@ -122,7 +118,13 @@
             return retVal;
         }
 
-        private bool TypedInterfaceChecks(IConfigBase interfaceSubmodule)
+        /// <summary>
+        /// Checks if at least one of the rings is without active mrp.
+        /// </summary>
+        /// <param name="rings">The rings which contain the interface.</param>
+        /// <param name="interfaceSubmodule">The interface submodule.</param>
+        /// <returns>True: mrp is inactive in at least one of the rings.</returns>
+        private bool HasRingWithoutActiveMrp(List<IConfigObjectCollection> rings, IConfigBase interfaceSubmodule)
         {
             // The typed view comes from m_InterfaceSubmodule. The only caller passes that
             // submodule's own config object, so both refer to the same interface.
@@ -134,14 +136,25 @@
                     return false;
                 }
 
-                // True only when IsPnAddMediaRedundancyProtSupported is set but
-                // PnAddMediaRedundancyProtSupported is off, MRP is supported, the MRP role is 0
-                // and multiple MRP is not active.
-                return pnInterface.IsPnAddMediaRedundancyProtSupported
-                    && !pnInterface.PnAddMediaRedundancyProtSupported
-                    && pnInterface.PnMrpSupported
-                    && pnInterface.PnMrpRole == 0u
-                    && !this.IsMultipleMrpActive(pnInterface, interfaceSubmodule);
+                // These attributes hold for the interface as a whole, so they are checked once and
+                // not per ring. IsPnAddMediaRedundancyProtSupported has to be set,
+                // PnAddMediaRedundancyProtSupported has to be off and MRP has to be supported.
+                if (!pnInterface.IsPnAddMediaRedundancyProtSupported
+                    || pnInterface.PnAddMediaRedundancyProtSupported
+                    || !pnInterface.PnMrpSupported)
+                {
+                    return false;
+                }
+
+                bool isMultipleMrpActive = this.IsMultipleMrpActive(pnInterface, interfaceSubmodule);
+                // Without multiple MRP the single role counts for all rings. With multiple MRP the
+                // instances decide for each ring instead.
+                if (!isMultipleMrpActive && pnInterface.PnMrpRole != 0u)
+                {
+                    return false;
+                }
+
+                return rings.Exists(ring => this.CheckRingWithoutActiveMrp(ring, interfaceSubmodule, isMultipleMrpActive));
             }
         }
 
@@ -150,15 +163,14 @@
         /// </summary>
         /// <param name="ring">The ring to check.</param>
         /// <param name="interfaceSubmodule">The interface submodule.</param>
+        /// <param name="isMultipleMrpActive">The value indicating whether multiple mrp is active on the interface.</param>
         /// <returns>A value indicating if the submodule is part of a ring based on R1 protocol.</returns>
-        private bool CheckRingWithoutActiveMrp(IBaseConfigObjectCollection ring, IConfigBase interfaceSubmodule)
-        {
-            // Any of the first three conditions being true makes the result false. Because of
-            // short-circuiting, the typed interface checks run only when none of them hold.
+        private bool CheckRingWithoutActiveMrp(IBaseConfigObjectCollection ring, IConfigBase interfaceSubmodule, bool isMultipleMrpActive)
+        {
+            // Without multiple MRP the caller has already found the role to be 0, so only a docking
+            // port excludes the ring. With multiple MRP one instance in the ring excludes it too.
             return !IsDockingPortInRing(interfaceSubmodule, ring)
-                && !this.IsInterfaceInMrpRing(ring, interfaceSubmodule)
-                && !this.AlternativeRedundancyActive(interfaceSubmodule)
-                && this.TypedInterfaceChecks(interfaceSubmodule);
+                && !(isMultipleMrpActive && this.IsMultipleMrpInstanceOfInterfaceInMrpRing(ring, interfaceSubmodule));
         }
 
         /// <summary>
@@ -170,37 +182,6 @@
         {
             AttributeAccessCode code = new AttributeAccessCode();
             return configObject.AttributeAccess.GetAnyAttribute<bool>("PnAlternativeRedundancy", code, false);
-        }
-
-        /// <summary>
-        /// Gets a value indicating whether m_InterfaceSubmodule is included in the ring with an active mrp.
-        /// </summary>
-        /// <param name="ring">The ring to check.</param>
-        /// <param name="interfaceSubmodule">The interface.</param>
-        /// <returns>The value indicating whether m_InterfaceSubmodule is included in the ring with an active Mrp.</returns>
-        private bool IsInterfaceInMrpRing(IBaseConfigObjectCollection ring, IConfigBase interfaceSubmodule)
-        {
-            using (ITypedModelObjectPNInterface pnInterface =
-                TypedModelObjectUtility.GetTypedModelObject<ITypedModelObjectPNInterface>(interfaceSubmodule.ConfigObject.CoreObject, interfaceSubmodule.ConfigObject.HwcnBasicsFacade))
-            {
-                if (pnInterface == null)
-                {
-                    return false;
-                }
-
-                if (pnInterface.PnMrpSupported)
-                {
-                    var data = interfaceSubmodule.HwcnBasicsFacade.CreateMethodData();
-                    data.Name = "GetIsMultipleMrpActive";
-                    interfaceSubmodule.BaseActions.CallMethod(data);
-                    if ((bool)data.Arguments["IsMultipleMrpActive"])
-                    {
-                        return this.IsMultipleMrpInstanceOfInterfaceInMrpRing(ring, interfaceSubmodule);
-                    }
-                }
-            }
-
-            return false;
         }
 
         /// <summary>
@@ -247,9 +228,10 @@
                     data.Name = "GetSelectedRingPortsOfInstance";
                     data.Arguments["InstanceNumber"] = i;
                     interfaceSubmodule.BaseActions.CallMethod(data);
+                    var selectedRingPorts = (List<IConfigBase>)data.Arguments["SelectedRingPorts"];
                     // TrueForAll returns true for an empty list, so an instance with no selected
-                    // ring ports counts as lying in the ring.
-                    if (((List<IConfigBase>)data.Arguments["SelectedRingPorts"]).TrueForAll(ringPort =>
+                    // ring ports is ruled out first. Such an instance lies in no ring.
+                    if (selectedRingPorts.Count > 0 && selectedRingPorts.TrueForAll(ringPort =>
                     {
                         return this.DoesRingportHasPartnerInterfaceInRing(ringPort, ring);
                     }))
